TzPosArray can be null or empty for the same situation, depending on how the object got there. A newly constructed Stair_TZ returns null, a cleared one returns an empty array, and copying from a new one carries the null over to the target. Code that takes the length or loops over the positions therefore works on some objects and throws on others. "No positions" should always come back as an empty array, whether the object was created, assigned to, copied or loaded. Setting the property to null should remain allowed and read back as empty.

The field behind TzPosArray has two representations for one meaning. The constructor creates the nested TxGouJian but never touches _TzPosArray, so a new object holds null. The comment on the field says that Clear makes it an empty array, and it pushes the consequence onto readers, who must handle both null and zero length. Nothing in the domain separates "no positions" from "no positions", so the difference only records whether Clear happens to have run.

The null also travels. AssignFrom has an explicit branch that turns a null source array into a null target array, and the property setter stores whatever it is given. Stair_ZTLT creates its _TZ with the plain constructor and copies another one's into it through AssignFrom, so a null from an object that was never filled in can pass straight into the copy. A later read of TzPosArray.Length on that copy throws, far from the constructor that caused it.

Take a new Stair_TZ as the first example. Today TzPosArray is null and TzPosArray.Length throws a NullReferenceException; after Clear the same expression gives 0. With the constructor setting an empty array, it gives 0 both times. As a second example, let a target hold "A" and "B" and assign a new Stair_TZ to it. Today the target ends up with null; with the new lines the source holds an empty array, its clone is empty, and the target has length 0. A source holding "A" and "B" still yields a separate two-element array.

I want the guarantee to live in the field, not in the getter. A getter that swaps null for an empty array would cover outside readers, but the field would keep both states, and AssignFrom, which works on fields directly, would still need its null branch. Returning a fresh empty array on each read would also hide that nothing is stored. The opposite choice, making Clear set null, would be consistent too, but it would take away the empty array that callers get after Clear today and leave every reader with the check.

So every path that can put null into the field has to be closed. The constructor assigns an empty array, and the setter passes its value through a small private helper, PosArrayOrEmpty, which returns the same array when there is one and an empty one otherwise. A non-null array is still stored by reference, so a caller who keeps hold of the array it assigned sees the same sharing as before. Assigning null stays legal; only the value read back differs.

The two loading paths hand the field by ref to ReadXMLValue and BinSerial.ReadFromStream. Either one may well leave or produce null when the saved data holds no array, and that depends on code I have to check separately. I therefore normalise right after each read instead of relying on it. The key and the read order stay as they are, so files that already exist are read exactly as before, and at most a null result becomes an empty array.

With those paths covered, the null branch in AssignFrom has nothing left to catch, and a plain Clone of the source array is enough. The comments on the field and in AssignFrom both describe null as a normal state, so they have to change as well. One effect reaches beyond reading: a new object that is saved without being filled in now hands an empty array to the writers where it used to hand over null. A cleared object already does that, so the writers probably cope, but it is worth confirming.

A test should pin down that TzPosArray is non-null with length 0 on a new object, after assigning null, and after AssignFrom from a new source into a target that held positions. It should also save a new object through XML and through a stream and check that both come back empty. Finally, it should copy a filled array and change one element in the copy, to show that the source keeps its own strings.

@@ -22,14 +22,23 @@
         private string _BottomBackground;
         private string _TZPos;
         /// <summary>
-        /// The constructor does not set this field, so it is null in a new instance. Clear makes it
-        /// an empty array, while AssignFrom keeps a null source as null, so readers must handle
-        /// both null and zero length.
+        /// Never null: an object without positions holds an empty array, whether it was just
+        /// constructed, cleared, assigned or loaded. Every write to this field must keep that, and
+        /// values that come from outside go through PosArrayOrEmpty first.
         /// </summary>
         private string[] _TzPosArray;
         public Stair_TZ()
         {
             _Component = new TxGouJian();
+            _TzPosArray = new string[0];
+        }
+
+        /// <summary>
+        /// Returns the given array itself, or a new empty array when it is null.
+        /// </summary>
+        private static string[] PosArrayOrEmpty(string[] posArray)
+        {
+            return posArray == null ? new string[0] : posArray;
         }
 
         public TxGouJian Component
@@ -74,10 +83,14 @@
             set { _TZPos = value; }
         }
 
+        /// <summary>
+        /// Never returns null. Setting null is allowed and stores an empty array; any other array
+        /// is stored as it is, without a copy.
+        /// </summary>
         public string [] TzPosArray
         {
             get { return _TzPosArray; }
-            set { _TzPosArray = value; }
+            set { _TzPosArray = PosArrayOrEmpty(value); }
         }
         /// <summary>
         /// Strings go to null and the array to a new empty array, and the nested object is emptied
@@ -128,6 +141,8 @@
             ReadXMLValue(node, "TZBotBg", ref _BottomBackground);
             ReadXMLValue(node, "TZPos", ref _TZPos);
             ReadXMLValue(node, "TzPosArray", ref _TzPosArray);
+            // The node may hold no array; the field must not be left null then.
+            _TzPosArray = PosArrayOrEmpty(_TzPosArray);
         }
 
 
@@ -148,9 +163,9 @@
                 _BottomBackground = sourc._BottomBackground;
                 _TZPos = sourc._TZPos;
                 // Clone gives this object its own array holding the same strings, so replacing an
-                // element through TzPosArray on one object does not show on the other; a null
-                // source array stays null.
-                _TzPosArray = sourc._TzPosArray == null ? null : (string [])sourc._TzPosArray.Clone();
+                // element through TzPosArray on one object does not show on the other. The source
+                // array is never null, so a source without positions gives an empty array here.
+                _TzPosArray = (string [])sourc._TzPosArray.Clone();
               }
                   }
 
@@ -185,6 +200,8 @@
             BinSerial.ReadFromStream(stream, ref _BottomBackground);
             BinSerial.ReadFromStream(stream, ref _TZPos);
             BinSerial.ReadFromStream(stream, ref _TzPosArray);
+            // The stream may come from an object that was saved with a null array.
+            _TzPosArray = PosArrayOrEmpty(_TzPosArray);
         }
     }
 
